Today the only way to put a character back into its starting state is the full reset, which rebuilds all regular characters from their reinforce tables and also wipes every rare character to zero. That makes it impossible to re-lock or restore one character, for example after a bad reinforce during testing or for an event, without throwing away the rest of the player's progress and the rare multipliers. I want a way to reset a single regular character by its index. It should leave everything else untouched and keep the player's current gacha bonus applied to that character.

ResetCharaState does two things in one go. For each index from 0 up to Constants.CHARA_COUNT it builds a fresh CharaState from the table named "chara" plus the two-digit, one-based index. It then saves the regular states, sets every rare entry to new ExCharaState(0, 0) and saves those too. The per-character logic sits inline in the loop. Whether a character starts owned or locked depends on data[0].release_price. An owned one gets limit 1, the initial price, first-row power and SetCalculated(new BigInt(1)). A locked one gets limit 0, the release price as price, zero power and zero calculated. Nothing outside that loop can reach this logic.

The gap is that there is no narrower operation. Resetting the characters means resetting all of them and all rare characters as well. Take a player whose rare x_attack values are 2 and 3 with the rest at 0. CulAttack multiplies the normal sum by 6. After ResetCharaState every x_attack is 0, so magni drops to 1 and the attack falls to a sixth even if the goal was only to restore one regular character. There is no call that touches one slot only.

I plan to move the construction of one starting CharaState into a private helper that takes the index. ResetCharaState's loop then just assigns the helper's result to each slot. That keeps its behaviour identical: the same table names, the same two branches, the same order, the same saves and the same log line. A new public ResetChara(int index) uses the same helper, so the single reset and the full reset cannot drift apart. Copying the owned and locked branches into a second method would be the obvious alternative, and it would invite exactly that drift.

The one real difference between the two resets is the gacha bonus. The full reset sets calculated with a rate of 1 and does not look at the player's gacha bonus. That is acceptable when everything is being rebuilt from scratch. A single reset happens in the middle of a game, though, and the other characters have had SetGachaBonus applied. If the reset character kept a rate of 1 while its neighbours use, say, 1.5, CulNormalAttack would understate that character until the next call to SetGachaBonus. So ResetChara applies the current bonus to the rebuilt character before storing it.

To do that without repeating the boundary logic, SetGachaBonus becomes a thin public wrapper around a private helper. The helper takes the array of characters to update and does exactly what SetGachaBonus does today, only over that array. The boundary new BigInt(1, 6) stays. Bonuses at or below it go through GetInt into a float scaled by 0.01, and larger ones are scaled as BigInt. In both branches a single rate is computed once and passed to every target, as now. SetGachaBonus passes chara, and ResetChara passes a one-element array holding the new state. I chose an array parameter over a per-character helper on purpose. It keeps the one BigInt b computed once and shared by the loop, just as the current code shares it. That way the observable behaviour of SetGachaBonus cannot shift, whatever SetCalculated does with its argument.

For an example, take a bonus of 150 and a character at index 0 whose table has a zero release price. ResetChara(0) builds limit 1, level 1, price from initial_price and power from power_up. It then calls SetCalculated(1.5) on it, which rebuilds calculated from power. The state therefore matches what a full reset followed by SetGachaBonus would give for that one character. Every other chara entry and every ex_chara entry keeps its value, so with x_attack values 2 and 3 CulAttack still multiplies by 6. A locked character, one with a nonzero release price, gets zero power. Applying the bonus then still leaves its calculated at zero, which agrees with the comment that SetCalculated rebuilds from power each time.

ResetChara saves only the regular states through StateFileManager.Instance.SaveCharaState(). The rare states are not changed, so saving them would only be redundant work. I add no new stored format. The saved array keeps the same shape, with one slot holding fresh values. SaveCharaState probably reads back this manager's chara array. If so, ResetChara is meant to run after LoadCharaState or ResetCharaState has filled every slot. Before that, the Awake arrays still hold nulls, and the existing save and attack sums would have trouble with them anyway.

An index outside 0 to Constants.CHARA_COUNT - 1 should fail loudly instead of silently corrupting the table name or the array. I throw System.ArgumentOutOfRangeException, qualified in full so I need no new using directive. The log line mirrors the existing Japanese reset message and adds the index. The header comment gains a sentence describing the single reset, because it currently lists only the full reset as a way to rebuild states.

Callers stay as they are. GachaResultManager still calls SetGachaBonus with no arguments. The battle manager still iterates chara. The tests that call CulNormalAttack, CulAttack, LimitUp on ex_chara[0] and SetGachaBonus see the same results.

A test should pin down four things. First, ResetChara on one index restores that slot to its table-derived starting values with the current gacha bonus applied. Second, every other chara slot and every ex_chara slot is unchanged, for example CulAttack still reflects a rare LimitUp(2) made beforehand. Third, a negative index or one equal to Constants.CHARA_COUNT throws. Fourth, ResetCharaState followed by SetGachaBonus still gives the same normal attack as before the refactor.

@@ -1,7 +1,9 @@
 /*
  * Owns the state of all regular and rare characters and keeps it across scene loads.
  * LoadCharaState fills both arrays through StateFileManager. ResetCharaState rebuilds them from
- * each character's reinforce table and saves them. Total attack is the sum of every regular
+ * each character's reinforce table and saves them. ResetChara rebuilds a single regular character
+ * the same way, applies the current gacha bonus to it and saves only the regular states, leaving
+ * every other character and all rare characters as they are. Total attack is the sum of every regular
  * character's calculated value, multiplied by one plus all rare characters' x_attack.
  * SetGachaBonus feeds the player's gacha bonus into each calculated value.
  */
@@ -35,33 +37,7 @@
     {
         for (int i = 0; i < Constants.CHARA_COUNT; i++)
         {
-            // Table names are 1-based and two digits wide, so index 0 reads chara01 and index 19
-            // reads chara20.
-            string file = "chara" + (i + 1).ToString("D2");
-            CharaState c = new CharaState();
-            CharaReinforce[] data = CsvManager.ReadCharaReinforce(file);
-
-            // A zero release price means the character starts owned, at limit 1 with first-row
-            // power. Otherwise it starts locked at limit 0, with zero power, zero calculated, and
-            // the release price as its price.
-            if (data[0].release_price.IsEqual(new BigInt()))
-            {
-                c.limit = 1;
-                c.level = 1;
-                c.price = data[0].initial_price;
-                c.power = data[0].power_up;
-                c.SetCalculated(new BigInt(1));
-            }
-            else
-            {
-                c.limit = 0;
-                c.level = 1;
-                c.price = data[0].release_price;
-                c.power = new BigInt();
-                c.SetCalculated(new BigInt());
-            }
-
-            this.chara[i] = c;
+            this.chara[i] = CreateInitialCharaState(i);
         }
         StateFileManager.Instance.SaveCharaState();
 
@@ -73,6 +49,54 @@
 
         Debug.Log("キャラクターステートのリセット完了");
 
+    }
+
+    public void ResetChara(int index)
+    {
+        if (index < 0 || index >= Constants.CHARA_COUNT)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        CharaState c = CreateInitialCharaState(index);
+        // A single reset happens mid-game, so the current gacha bonus is applied again to keep
+        // this character in line with the others.
+        ApplyGachaBonus(new CharaState[] { c });
+        this.chara[index] = c;
+        StateFileManager.Instance.SaveCharaState();
+
+        Debug.Log("キャラクターステートのリセット完了: " + index);
+    }
+
+    private CharaState CreateInitialCharaState(int index)
+    {
+        // Table names are 1-based and two digits wide, so index 0 reads chara01 and index 19
+        // reads chara20.
+        string file = "chara" + (index + 1).ToString("D2");
+        CharaState c = new CharaState();
+        CharaReinforce[] data = CsvManager.ReadCharaReinforce(file);
+
+        // A zero release price means the character starts owned, at limit 1 with first-row
+        // power. Otherwise it starts locked at limit 0, with zero power, zero calculated, and
+        // the release price as its price.
+        if (data[0].release_price.IsEqual(new BigInt()))
+        {
+            c.limit = 1;
+            c.level = 1;
+            c.price = data[0].initial_price;
+            c.power = data[0].power_up;
+            c.SetCalculated(new BigInt(1));
+        }
+        else
+        {
+            c.limit = 0;
+            c.level = 1;
+            c.price = data[0].release_price;
+            c.power = new BigInt();
+            c.SetCalculated(new BigInt());
+        }
+
+        return c;
     }
 
     public BigInt CulAttack()
@@ -103,6 +127,12 @@
 
     public void SetGachaBonus()
     {
+        ApplyGachaBonus(chara);
+    }
+
+    // Feeds the player's current gacha bonus into the given characters only.
+    private void ApplyGachaBonus(CharaState[] targets)
+    {
         BigInt list_bonus_rate = new BigInt(1, 6);      //ガチャボーナスの境界値
         // Bonuses at or below the boundary are converted through GetInt to a float scaled by 0.01,
         // so 150 becomes 1.5. Larger ones are scaled as BigInt instead.
@@ -110,7 +140,7 @@
         {
             float fl = GameManager.Instance.p_state.gacha_bonus.GetInt();
             fl *= 0.01f;        //ガチャボーナスを１００分率にして足す
-            foreach (CharaState c in chara)         //キャラの最終攻撃力に追加（パーセンテージなのでそのままかけてもよいが) 一応ガチャに関する部分は分けておく。
+            foreach (CharaState c in targets)         //キャラの最終攻撃力に追加（パーセンテージなのでそのままかけてもよいが) 一応ガチャに関する部分は分けておく。
             {
                 // The rate replaces any earlier bonus, because SetCalculated rebuilds calculated
                 // from power each time.
@@ -121,7 +151,7 @@
         {
             BigInt b = new BigInt(GameManager.Instance.p_state.gacha_bonus);    //境界値超過
             b.Mul(0.01f);
-            foreach (CharaState c in chara)         //キャラの最終攻撃力に追加（パーセンテージなのでそのままかけてもよいが) 一応ガチャに関する部分は分けておく。
+            foreach (CharaState c in targets)         //キャラの最終攻撃力に追加（パーセンテージなのでそのままかけてもよいが) 一応ガチャに関する部分は分けておく。
             {
                 c.SetCalculated(b);
             }
